Loading the responses that precede edit mode always looks back exactly 14 days from the moment of the call. Anything updated after editing began therefore comes back too, and the span cannot be changed. Callers should be able to say when editing started, so that the period ends there, and how many days it covers. A negative number of days should be refused with an error. Callers that give neither must keep getting the last 14 days up to now.

GetAllResponsesAddedBeforeEditMode takes its name from the start of an edit session, yet it knows nothing about that start. It reads DateTime.UtcNow, subtracts 14 days and passes both moments as text to the BETWEEN test on obr_update_utc. The upper bound is therefore the time of the call. That only matches the name when the call happens at the very moment editing begins; a later call also picks up whatever has been updated during the session.

Take a session that starts at 2024-03-20 08:30:00 UTC and a call made at 09:00:00. Today the bounds are "2024-03-06 09:00:00" and "2024-03-20 09:00:00", so a response updated at 08:45:00 is returned although it belongs to the session. If the start can be given, the bounds become "2024-03-06 08:30:00" and "2024-03-20 08:30:00". The 08:45:00 response drops out, and one updated on 2024-03-06 at 08:40:00, which the present window just misses, comes in. With a length of 30 days and the same start, the lower bound moves to "2024-02-19 08:30:00".

I add the two values as optional parameters on the existing method: a nullable start moment and a number of days. ObservationResponseViewModel calls the method with an id and a list of type ids, and that call still compiles and still gets 14 days back from now. A second method would mean a second copy of the SQL with its filter and its ordering, which could drift apart. Filtering the returned list in the caller would fix the upper end only, because rows older than the fixed lower bound never leave the database. The query text itself needs no change, since it already takes both bounds as parameters; only the values bound to them differ.

The figure 14 moves into a public constant, which serves as the default of the new parameter. A caller that wants, say, twice the usual span can then build on it instead of repeating the number, and the documentation refers to one place.

The stored times are compared in UTC, so the kind of the given moment matters. If it is marked as local, I convert it. If it is unspecified, I take it as UTC, because ToUniversalTime would treat it as local and shift it; a moment that was read back from the database probably arrives without a kind. DateTime.UtcNow is already UTC, so the default path is untouched by this. A negative length would put the lower bound after the upper one, and BETWEEN would quietly match nothing, so I throw ArgumentOutOfRangeException instead. Zero remains legal and covers just the one second.

Two limits are worth stating in the comment or keeping in mind. The test looks at obr_update_utc, so an older response that is updated again during the session falls outside a window ending at its start; the column used by this filter gives no way to tell that case apart. The bounds are also formatted to whole seconds and BETWEEN includes both ends, so a response stored with the same second as the start still counts as earlier. I leave that as it is, because the format has to keep matching the stored text.

A test should pin down four things: the two-argument call returns a row updated 13 days ago and leaves out one from 15 days ago; a given start excludes a row updated a minute later and includes one updated in that same second; a longer span brings in a row from 20 days before the start; and a length of -1 throws. A local moment and its UTC equivalent should also give the same rows, ideally checked on a machine whose zone is not UTC.

@@ -1,6 +1,7 @@
 /*
  * Extends ObservationResponse with the observation type id of each response's option, filled by
- * two queries that join the option and type tables for one permanent crop.
+ * two queries that join the option and type tables for one permanent crop. The second query is
+ * limited to a time window whose end and length the caller can choose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public class ObservationResponseLight : ObservationResponse
 	{
+		/// <summary>
+		/// Length in days of the window used by GetAllResponsesAddedBeforeEditMode when the caller
+		/// gives no other.
+		/// </summary>
+		public const int DefaultEditModeWindowDays = 14;
+
 		public int obo_obt_id { get; set; }
 
 		/// <summary>
@@ -36,15 +43,24 @@
 
 		/// <summary>
 		/// Same filter and order as GetAllActualResponsesByPermanetCropId, limited to responses
-		/// updated within the last 14 days in UTC: the window runs from now minus 14 days up to
-		/// now. Both bounds are passed as text in the "yyyy-MM-dd HH:mm:ss" format for the BETWEEN
-		/// test on obr_update_utc.
+		/// updated in the windowDays days that end at editStartedUtc. Without a start moment the
+		/// window ends now, and without a length it covers DefaultEditModeWindowDays. A moment of
+		/// local kind is converted to UTC; one of unspecified kind is taken as UTC already.
+		/// Both bounds are passed as text in the "yyyy-MM-dd HH:mm:ss" format for the BETWEEN
+		/// test on obr_update_utc, so both ends are included. A response updated again after
+		/// editing started is left out, however old it is.
 		/// </summary>
-		public static IEnumerable<ObservationResponseLight> GetAllResponsesAddedBeforeEditMode(long id, List<int> typeIds)
+		public static IEnumerable<ObservationResponseLight> GetAllResponsesAddedBeforeEditMode(long id, List<int> typeIds,
+			DateTime? editStartedUtc = null, int windowDays = DefaultEditModeWindowDays)
 		{
+			if (windowDays < 0)
+				throw new ArgumentOutOfRangeException("windowDays", "The window length cannot be negative.");
+
 			var inSql = String.Join(",", typeIds);
-			var now = DateTime.UtcNow;
-			var fromDate = now.AddDays(-14);
+			var toDate = editStartedUtc ?? DateTime.UtcNow;
+			if (toDate.Kind == DateTimeKind.Local)
+				toDate = toDate.ToUniversalTime();
+			var fromDate = toDate.AddDays(-windowDays);
 
 			return Database.Instance.Query<ObservationResponseLight>(@"select obr.*,obo_obt_id from ObservationResponse obr
 						join ObservationTypeOption on obr.obr_obo_id = obo_id
@@ -53,7 +69,7 @@
 						and obr.obr_expiry_date is null and obr_update_utc between ? and ? order by " +
 						@"
 						case when obt_multiple == 0 then obr.obr_update_utc end desc,
-						case when obt_multiple == 1  then obr.obr_update_utc end asc", id, fromDate.ToString("yyyy-MM-dd HH:mm:ss"), now.ToString("yyyy-MM-dd HH:mm:ss"));
+						case when obt_multiple == 1  then obr.obr_update_utc end asc", id, fromDate.ToString("yyyy-MM-dd HH:mm:ss"), toDate.ToString("yyyy-MM-dd HH:mm:ss"));
 
 		}
 	}
